The tests only reach the general discount through its failure case: a general amount larger than the line value is refused. Nothing checks that a valid general amount actually comes off the subtotal before VAT. Nothing checks the boundary either, where the general amount exactly consumes the line and the net is zero. A regression in either path would go unnoticed, so both cases need coverage.

The header of the test class says Hsp_SatirBazliNetTutarHesaplaAsync adds the general discounts and VAT on top of the line subtotal. The only test that sets a general discount is the last case of the invalid-input test. There, GenelIsk1Tutar is 150 on a line of Fiyat 100 and Miktar 1, and the test expects NetTutar0SıfırdanKucukOlamaz. That shows the general amount is subtracted after the subtotal, because it drives the net below zero. But no test pins the successful result. The first test calls Hsp_SatirBazliNetTutarHesaplaAsync without any general discount, so its NetTutar equals AraToplam and proves nothing about the general step.

I want two new facts, each in its own test next to the related existing one. The first goes after the full pricing test. It takes Fiyat 100, Miktar 10, Kdv 20 and Isk1 10. Priced gives a subtotal of 900. I then set GenelIsk1Tutar = 90 and run the net step. I expect AraToplam to stay 900, because the general discount should not be folded into the line subtotal. NetTutar should be 810 and KdvTutar 20 % of 810 = 162. Those numbers differ from a naive "VAT on the subtotal", which would give 180, so the VAT base is really pinned.

The second test goes after the invalid-input test, because it is the boundary of that refusal. It takes Fiyat 100, Miktar 1 and Kdv 20, with GenelIsk1Tutar = 100. The net is exactly 0. The error code's name says the net may not be smaller than zero, so zero itself should probably be accepted. The test awaits the call directly; if it throws, the test fails. It then asserts NetTutar 0 and KdvTutar 0. Together with the existing 150 case, this fixes the comparison as "strictly below zero is refused".

I set the general amount after Priced, the same way the existing eksiNet case does, rather than in the initializer. A lone line-level amount is converted into a percentage during the first step, and the general amount probably has similar handling. Setting it afterwards keeps the test on the path the current code already exercises and avoids guessing at that conversion. I only use members the file already touches: GenelIsk1Tutar, AraToplam, NetTutar, KdvTutar and the two pricing methods. No new imports are needed.

Edge cases I deliberately leave out are a general percentage and a second general level. The file never references them, so I would be guessing at member names. The comments in each new test state the arithmetic, like the existing tests do, so a failing value can be traced straight to the step that changed.

@@ -34,6 +34,21 @@
         Assert.Equal(90, satir.Isk2Tutar);
         Assert.Equal(190, satir.IskontoToplam);
         Assert.Equal(810, satir.AraToplam);
+        Assert.Equal(810, satir.NetTutar);
+        Assert.Equal(162, satir.KdvTutar);
+    }
+
+    [Fact]
+    public async Task A_general_amount_comes_off_the_subtotal_before_vat()
+    {
+        // Isk1 10 % on 1000 leaves a subtotal of 900. The general amount of 90 is taken off after
+        // the subtotal, so AraToplam stays 900, the net is 810, and VAT 20 % of the net = 162.
+        var satir = await Priced(new StockAmbarFisiDetay { Fiyat = 100, Miktar = 10, Kdv = 20, Isk1 = 10 });
+        satir.GenelIsk1Tutar = 90;
+
+        await satir.Hsp_SatirBazliNetTutarHesaplaAsync();
+
+        Assert.Equal(900, satir.AraToplam);
         Assert.Equal(810, satir.NetTutar);
         Assert.Equal(162, satir.KdvTutar);
     }
@@ -137,4 +152,18 @@
         Assert.Equal(StockErrorCodesModel.TutarSifirIskontoUygulanamaz, await Code(() => sifirMatrah.FiyatGuncelleSatirAsync(HesaplamaTipleri.Isk1Tutar)));
         Assert.Equal(StockErrorCodesModel.NetTutar0SıfırdanKucukOlamaz, await Code(() => eksiNet.Hsp_SatirBazliNetTutarHesaplaAsync()));
     }
+
+    [Fact]
+    public async Task A_general_amount_equal_to_the_line_value_leaves_a_zero_net()
+    {
+        // A general amount of 100 on a line worth 100 brings the net to exactly 0, which is not
+        // below zero and so is accepted. The VAT on a zero net is 0.
+        var satir = await Priced(new StockAmbarFisiDetay { Fiyat = 100, Miktar = 1, Kdv = 20 });
+        satir.GenelIsk1Tutar = 100;
+
+        await satir.Hsp_SatirBazliNetTutarHesaplaAsync();
+
+        Assert.Equal(0, satir.NetTutar);
+        Assert.Equal(0, satir.KdvTutar);
+    }
 }
